A column-rule declaration that leaves out some of its parts, such as only a style, yields only the parts that were written. Nothing says what the others should be, although in a shorthand they should fall back to their initial values. Repeated parts also get through: two widths or two colors are accepted as if they were different parts. Every accepted declaration should yield exactly one style, one color and one width. Written values come first, in the order given, and omitted ones follow with the usual defaults. A repeated part should be a parse error at the repeating token.

ParseTokens converts the first token, then asks the enumerator for a second and a third, and returns as soon as there are no more. What comes back is therefore exactly as long as the input. A declaration of just a style yields a list with one entry, and nothing in it mentions the color or the width.

That is a gap for a shorthand. Writing column-rule is meant to set all three parts, with the unwritten ones going back to their initial values. If a consumer applies the list entry by entry, which is probably how it is used, a width from an earlier and weaker rule would survive a later declaration that ought to reset it.

The second weakness has the same cause. The method counts tokens but never looks at what kind of value each one became. An input of 1px 2px passes, because two is within the limit of three, and the list holds two widths and no style or color. If I only filled in what is missing, that input would grow to four entries, which is worse than before. So the rule I want is one of each kind, and both the filling and the rejection follow from remembering which kinds have appeared.

For that memory I use a set of the value classes already produced. convertSingleValue hands back an AnimationValue whose concrete class tells the kind: BorderWidthValue, BorderColorValue or ColumnRuleStyleProperty. HashSet.Add returns false when the class is already there, so recording a kind and detecting a repeat are one step. The alternative is a separate enumeration of kinds next to the token classification, but that would say a second time what the class already says, and the two could drift apart. The price is that the approach relies on one class per kind, so anyone splitting a value class later has to keep that in mind.

With a set in hand the unrolled enumerator steps no longer earn their place, and a foreach over the list reads better. The check for an empty list stays in front of it and still throws at from(). I keep an explicit limit as well: once three kinds are recorded, any further token throws a CssParseException at that token before it is converted. The repeat check would catch most such tokens anyway, but converting first could let a malformed color raise some other error, and today a fourth token is never converted.

The defaults already exist in CreateDefaultValues: the style's initial value, black, and the width's initial value. I do not want a second copy of those in ParseTokens, so the three additions move into a helper that takes the set of kinds already present and adds only the others. CreateDefaultValues passes an empty set and so still returns all three in the same order. Black stays the fallback color for an omitted color too, which keeps a partial declaration consistent with the property's own default.

Taking the input solid, the present lines add one style value and return at the failed second MoveNext, giving one entry. Under the new lines the loop adds the same style value, and the helper then appends black and the initial width, giving three. For red 1px the result today is the color and the width. Afterwards it is the color, the width and then the initial style, so the written order is kept and the default goes to the end.

For 1px 2px the present lines return two widths. The new lines accept 1px, find BorderWidthValue already recorded at the second token, and throw there. A full declaration such as 1px solid red gives the same three values in the same order as before, since the set is complete and the helper has nothing to add. One error does move: 1px 2px red solid fails at solid today because that is the fourth token, and will fail at 2px because that is the first repeat.

What remains to be checked is the code that consumes the list. Anything that infers from a missing entry that the author left a part out will now find a default value there instead. That is the purpose of the change, but it is also the one difference that valid input will show. Order should matter little to a consumer, because written values can already arrive in any order.

Tests should pin down a lone style, a lone color and a lone width, each yielding three entries with the written one first. They should also cover a pair in both orders, a complete declaration coming through unchanged, and a repeat of each kind throwing at the second occurrence. Finally, a fourth token after three distinct kinds should still be the one reported, and CreateDefaultValues should still give style, color and width in that order.

@@ -1,9 +1,11 @@
 /*
  * Turns a column-rule declaration of one to three tokens into width, color and style values,
  * classifying each token by its type alone. Values are added in the order the tokens appear, so
- * the list's order follows the input rather than fixed slots. CreateDefaultValues supplies style,
- * black color and initial width.
+ * the list's order follows the input rather than fixed slots. Each kind may be given only once, and
+ * the kinds left out are added after the given ones with their defaults: initial style, black color
+ * and initial width. CreateDefaultValues supplies all three.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,6 +13,8 @@
 
 	internal class ColumnRuleParser : CssPropertyBase
     {
+		// Width, color and style.
+		private const int ComponentCount = 3;
 
 		internal ColumnRuleParser(CssToken from, IList<CssToken> parameterLists) : 
 			base(PropertyType.ColumnRule, from, parameterLists) {
@@ -20,42 +24,51 @@
 		}
 
         /// <summary>
-        /// Walks the list with an enumerator so up to three tokens are converted in turn, returning
-        /// as soon as the tokens run out.
+        /// Converts up to three tokens in turn, each of a different kind, and then adds the default
+        /// value of every kind that was not given.
         /// </summary>
         protected override AnimationValueList ParseTokens(IList<CssToken> list, AnimationValueList retValue) {
 			if (list.Count == 0) {
 				throw new CssParseException(from());
 			}
-			IEnumerator<CssToken> iter = list.GetEnumerator();
-            // This first MoveNext cannot fail, because the empty list was rejected above.
-            iter.MoveNext();
-            retValue.Add(convertSingleValue(iter.Current));
-
-			if (!iter.MoveNext()) {
-				return retValue;
+			// The value class tells the kind, so the classes seen so far are the kinds given.
+			HashSet<Type> seen = new HashSet<Type>();
+			foreach (CssToken token in list) {
+				// A fourth token is an error, reported at that token itself rather than at from().
+				if (seen.Count == ComponentCount) {
+					throw new CssParseException(token);
+				}
+				AnimationValue value = convertSingleValue(token);
+				// So is a token that repeats a kind.
+				if (!seen.Add(value.GetType())) {
+					throw new CssParseException(token);
+				}
+				retValue.Add(value);
 			}
-			retValue.Add(convertSingleValue(iter.Current));
-            if (!iter.MoveNext())
-            {
-                return retValue;
-            }
-			retValue.Add(convertSingleValue(iter.Current));
-
-            // A fourth token is an error, reported at that token itself rather than at from().
-            if (iter.MoveNext())
-			{
-				throw new CssParseException(iter.Current);
-			}
+			addMissingValues(retValue, seen);
 			return retValue;
 		}
 		
         protected override AnimationValueList CreateDefaultValues() {
             AnimationValueList retValue = new AnimationValueList();
-            retValue.Add(ColumnRuleStyleProperty.InitialValue());
-            retValue.Add(BorderColorValue.FromColor(Color.Black));
-            retValue.Add(BorderWidthValue.InitialValue());
+            addMissingValues(retValue, new HashSet<Type>());
             return retValue;
+        }
+
+        /// <summary>
+        /// Adds the default style, color and width, in that order, skipping each kind whose value
+        /// class is already in seen.
+        /// </summary>
+        private void addMissingValues(AnimationValueList retValue, HashSet<Type> seen) {
+            if (!seen.Contains(typeof(ColumnRuleStyleProperty))) {
+                retValue.Add(ColumnRuleStyleProperty.InitialValue());
+            }
+            if (!seen.Contains(typeof(BorderColorValue))) {
+                retValue.Add(BorderColorValue.FromColor(Color.Black));
+            }
+            if (!seen.Contains(typeof(BorderWidthValue))) {
+                retValue.Add(BorderWidthValue.InitialValue());
+            }
         }
 		
 		/// <summary>
